SDK_VERSION and SDK_VERSION_CODE can be overwritten from managed code, but the value the game shipped with is lost as soon as that happens. A mod that changes the reported version for a while has to save the old strings itself, and two mods doing so can easily save each other's values. Please let callers put both native fields back to what they held before managed code first wrote to them. A field that was never written should be left alone, and ordinary reads and writes should behave as they do now.

Both setters do one thing: they convert the managed value to a native string and store that pointer in the static field. The native field is the only place the value lives, so the first assignment through SDK_VERSION or SDK_VERSION_CODE replaces the shipped value and this class keeps no trace of it. Any caller who wants to undo the change must have read the property beforehand. With two independent callers that breaks down, because the second one reads the first one's override and takes it for the shipped value.

The class is the right place to remember the value, since its setters are where managed writes to these two fields go. I want each setter to note what the field holds just before the first write, and a public method, RestoreOriginalVersions, to write those notes back. One method for both fields seems right: the version and its code describe the same thing, and restoring only one would leave them disagreeing. A caller who overrode just one of them is still served, because each field carries its own flag.

The obvious alternative is to read both values in the static constructor, once the field handles exist. I prefer not to. That would add two native reads to type initialisation for everyone, including code that never writes, and if a handle could not be resolved, the trouble would appear when the class is first touched instead of when the affected property is used. Capturing in the setter adds a read only on a path that is about to use the same handle for a write anyway. It also picks up any change the native side made before the override, which is closer to what the caller is really displacing.

I keep the remembered value as a managed string, not as the native pointer. Once the field is overwritten, nothing in this class would keep the old native string alive, so a bare pointer held in a managed static could probably go stale after a collection. The getter already turns the native pointer into a managed string, so reading the property inside its own setter yields a safe copy. The price is that a restore stores a newly converted native string with the same text, not the same object. For version strings I consider that fine.

A separate bool per field is needed because null cannot stand for "nothing remembered". The native field might itself be null before the first write, and then restoring has to write null back. With the flag, that case and the never written case stay distinct. The restore assigns through the property while the flag is still true, so the setter does not capture again, and only then clears the flag. A later override therefore starts afresh and captures whatever the field holds at that point.

Take a native SDK_VERSION of "6.1.0". Today, assigning "9.9.9" and then "9.9.8" leaves "9.9.8" in the field, and "6.1.0" is gone unless the caller saved it. With the new setter, the first assignment remembers "6.1.0", the second sees the flag and remembers nothing, and the field still reads "9.9.8". Calling RestoreOriginalVersions then makes it read "6.1.0" again. If SDK_VERSION_CODE was never assigned in that run, its flag is false and the method does not touch its field at all.

For existing callers the stored result of a write is unchanged; the only extra work is one read before the first write to each field, or before the first write after a restore. I am not adding a lock. The setters have none today, and two threads overriding the version at the same moment already race over which value wins. The summary at the top of the file describes what a setter does, so it should mention the remembering and the way back.

A test needs a live native runtime, so it probably has to run inside a loaded game. It should pin down that two successive writes followed by a restore give the first value, that a restore with no prior write changes nothing, that overriding only one property leaves the other alone, and that a second round of override and restore works like the first. Writing null and then restoring is worth including too, as it checks that the flags, not the strings, drive the decision.

@@ -3,7 +3,9 @@
  * properties. The static constructor finds the class by assembly, namespace and class name, runs
  * its class initializer, and looks up one field handle per property. Each getter copies the native
  * string pointer out of its field and converts it to a managed string. Each setter converts the
- * managed value to a native string and stores that pointer in the field.
+ * managed value to a native string and stores that pointer in the field. Before the first write to
+ * a field, the setter remembers the value it replaces, so that RestoreOriginalVersions can put it
+ * back.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,16 @@
 
         private static readonly nint NativeFieldInfoPtr_SDK_VERSION_CODE;
 
+        /// <summary>
+        /// Value SDK_VERSION held before it was first overwritten. Only meaningful while
+        /// isVersionOverridden is true, because the native value may itself be null.
+        /// </summary>
+        private static string originalVersion;
+        private static bool isVersionOverridden;
+
+        private static string originalVersionCode;
+        private static bool isVersionCodeOverridden;
+
         static XDGConstants()
         {
             Il2CppInterop.Runtime.Il2CppClassPointerStore<XDGConstants>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("RENRELOR.SDK.PC.dll", "RENRELOR.SDK.Common.Internal", "XDGConstants");
@@ -37,6 +49,27 @@
         {
         }
 
+        /// <summary>
+        /// Puts SDK_VERSION and SDK_VERSION_CODE back to the values they held before they were first
+        /// overwritten through this class. A field that has not been overwritten is left alone.
+        /// </summary>
+        public static void RestoreOriginalVersions()
+        {
+            // Each flag is cleared only after the write, so the setter does not remember the
+            // override as the original value.
+            if (isVersionOverridden)
+            {
+                SDK_VERSION = originalVersion;
+                isVersionOverridden = false;
+            }
+
+            if (isVersionCodeOverridden)
+            {
+                SDK_VERSION_CODE = originalVersionCode;
+                isVersionCodeOverridden = false;
+            }
+        }
+
         public static unsafe string SDK_VERSION
         {
             get
@@ -49,6 +82,12 @@
             }
             set
             {
+                if (!isVersionOverridden)
+                {
+                    originalVersion = SDK_VERSION;
+                    isVersionOverridden = true;
+                }
+
                 // The field receives the pointer to the converted native string.
                 IL2CPP.il2cpp_field_static_set_value(XDGConstants.NativeFieldInfoPtr_SDK_VERSION, (void*)Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(value));
             }
@@ -68,6 +107,12 @@
             }
             set
             {
+                if (!isVersionCodeOverridden)
+                {
+                    originalVersionCode = SDK_VERSION_CODE;
+                    isVersionCodeOverridden = true;
+                }
+
                 Il2CppInterop.Runtime.IL2CPP.il2cpp_field_static_set_value(XDGConstants.NativeFieldInfoPtr_SDK_VERSION_CODE, (void*)Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
